The two receiving tests empty the service journal before sending their records, but they never read it afterwards. A regression where an incoming power notice, chart value or performance status sends a call back to the service would still pass. Each receiving path should be shown to send nothing back.

The power notice test and the chart/performance test both get their callbacks through Service.Callback, which empties the journal. Each test then invokes the callback and checks only what the view-model raises, through Recorder and Assert.Single. The journal is cleared but never read again. A received notice that causes an unwanted SendToolsReply, or any other helper call, goes unnoticed, even though the file's header says each test empties the journal so that it sees only what its own calls caused. The last test shows the other direction: a UI choice produces exactly one journaled call. Nothing shows the incoming direction is one-way.

The fix is to read the journal after the sends and require it to be empty. In the chart test there are two separate sends. Checking once at the end would still catch a stray reply, but it could not say which callback caused it. Service.Journal() drains what it returns, which is how the last test uses it to clear leftovers. So I check right after chart(values) and again right after performance(status). Each check then covers exactly one callback. In the power test a single check after the raise assertions is enough, because there is only one send.

The checks stay inside the using block, so the Recorder is still subscribed. Nothing about the existing raise assertions changes. Assert.Empty fits because Journal() returns a collection, the same one the last test passes to Assert.Single.

For example, take a view-model that acknowledged each power notice with one SendToolsReply. Today PowerNoticeArrivesWithItsButtonAndItems passes, because it only looks at RefeshPowerMessageEvent. With the new check, Journal() returns that one call and Assert.Empty fails. A chart record that triggers a reply would fail at the first check, not the second. A view-model that sends nothing keeps both tests green.

@@ -32,6 +32,9 @@
                 Assert.Equal("Optimize", shown.ButtonContent);
                 Assert.Equal(new[] { "Browser", "Video player" }, shown.Items.ConvertAll(item => item.Name));
                 Assert.Equal("12 GB", shown.Items[1].LabelTxt);
+                // Showing a notice is one-way: nothing may go back to the service until the user
+                // acts on it, so the journal emptied by Service.Callback stays empty.
+                Assert.Empty(Service.Journal());
             }
         }
 
@@ -48,9 +51,12 @@
                 values.ValueMax = 90f;
                 values.ValueCur = 37.25f;
                 chart(values);
+                // Reading the journal drains it, so each check covers only the call just before it.
+                Assert.Empty(Service.Journal());
                 ConstDefine.PerformanceStatus_IPC status = new ConstDefine.PerformanceStatus_IPC();
                 status.status = ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_ENERGY;
                 performance(status);
+                Assert.Empty(Service.Journal());
 
                 ChartMessage shown = Assert.Single(events.Of<ChartMessage>("OnRecvChartDataEvent"));
                 Assert.Equal(ConstDefine.CHART_TYPE.CHART_TYPE_CPU_USAGE, shown.ChartType);
